Worksheet style 251 (and 252, which inherits from it) packs every price-update row into one SQL command, however many rows the worksheet holds. A worksheet that reprices thousands of items produces one very long statement batch. Its text keeps growing, it runs as one long round trip and it is hard to retry. The updates should instead go out in bounded groups: a fixed upper number of UPDATE statements per command, with the rows kept in their original order. Small worksheets and empty worksheets should behave as they do today.

Today OnGetUpdateHQDatabaseQuery starts a string with a BEGIN line. It appends one formatted UPDATE of ItemDynamic per model taken from the WorksheetModelExt wrappers, appends an END line and wraps the result in a single SqlCommand. The trailing comment says so outright: it returns a one-element list whatever the number of models. The method already returns a List<SqlCommand>, so the contract allows several commands. This implementation never uses that. The cost of each statement is fixed, roughly sixteen lines of SQL text with thirteen SET clauses, so the command text grows linearly with the worksheet. It is also built by repeated string concatenation, so building it costs more than linear time.

The cause is plain. The accumulator is one string, and the only point where a command is created is after the loop. To bound the size I need a second point where a command is created: inside the loop, whenever the running batch has reached its limit.

I will give the class a limit it can express. That is a protected virtual UpdateBatchSize property next to WorksheetStyle and TableName, in the same get-only style, returning 200. Making it a virtual property instead of a const follows the pattern the class already uses for its other per-style settings. Worksheet252Processor derives from this class and changes only the style number, so it inherits the batching as is. Any later style could tune the size without touching the loop. A non-positive override would make the flush condition meaningless, so the method clamps it to at least 1. The property's summary states that.

For the loop, the code itself suggests two shapes. One is to materialise the models, then Skip/Take over them in chunks with an outer loop. The other is to keep the single foreach and flush when a counter hits the limit. I prefer the flush-in-loop form. It enumerates the models exactly once. It keeps the large string.Format block exactly where and how it is, and it needs no ToList or index arithmetic. The only additions inside the loop are a check at the top and a counter increment after the format call. The check says: if statementCount equals batchSize, close the current text into a command, reset the text and reset the counter.

The BEGIN and END wrapping then happens in two places, the flush inside the loop and the final emit after it. So I am moving it into a small private static helper that takes the accumulated statements and returns the SqlCommand. The helper reproduces the exact verbatim fragments used today: the newline and indented BEGIN before the statements, and the newline, indented END and trailing space after them. A batch therefore has the same text shape as the single command has now. The remark that BEGIN ... END only groups the statements and does not start a transaction belongs with that helper now. I am moving it into the helper's summary so it stays true and close to the code it describes.

Edge cases follow from where the flush sits. The check runs before a statement is appended, not after. So a list of exactly batchSize models never triggers a flush, and the final emit produces one full command. There is never a trailing empty BEGIN/END command. The last batch after the loop is always emitted unconditionally. For an empty list the loop body never runs, updateSql stays empty and the final emit produces one command whose text is only BEGIN and END. That is exactly what the method summary promises today, and I want to keep it, because the caller probably executes whatever comes back without special-casing an empty list.

Two examples make this concrete. With 450 models today, the method returns one command containing 450 UPDATE statements between BEGIN and END. With the new lines and the default of 200, it returns three commands in order. The first holds models 1 through 200, the second models 201 through 400 and the third models 401 through 450. Each is wrapped in its own BEGIN/END. With 120 models, both today's code and the new code return a single command with 120 statements and byte-for-byte the same text. The helper's wrapping matches the old concatenation, and the per-row formatting is untouched.

There is one behavioural difference a caller could notice besides the list length. Failure granularity changes. Today all statements travel in one batch. After the change, if the caller runs the commands one by one and the second fails, the first has already been applied. But BEGIN ... END never gave atomicity before either. Without a transaction, statements before a failing one in the same batch were already applied. So I am not losing a guarantee that existed, and I will not add one the task does not ask for. Whether the base class runs the returned commands inside a transaction of its own still has to be checked. It probably iterates the list on the given connection, since the return type was designed as a list.

The per-statement content does not change at all. Money values and BuydownQuantity are still quoted through SqlValueHelper.ToSQLString, the dates are still quoted when present and NULL otherwise, and ItemID and StoreID still go in unquoted. Each UPDATE still targets one ItemDynamic row by item and store. The SelectQuery and its SaleType computation are outside this work, and the models are consumed in the same order as before, so the statement order across all batches equals today's order within the single batch.

The comments need care because several of them describe the single-command behaviour. The file header says the method turns the models into one batch. The method summary says it builds one SqlCommand. The closing comment says a one-element list is returned whatever the count. All three become false, so I am rewording each. The header will describe commands grouped by UpdateBatchSize. The summary will describe the grouping, the ordering and the preserved empty-list case. The return comment will say one command per batch, still with no connection or parameters set on any of them, which stays true because the helper constructs a bare SqlCommand from text only.

A test should pin down the boundaries. It should check zero models giving one BEGIN/END-only command, exactly UpdateBatchSize models giving one command, and UpdateBatchSize plus one giving two commands, the second holding a single UPDATE. A subclass overriding UpdateBatchSize with 0 or a negative number should behave like a size of 1 and yield one command per model. It is also worth asserting that joining the statement bodies of all returned commands, in order, gives the same UPDATE sequence the old single command contained for the same input, which guards both ordering and text shape.

@@ -1,9 +1,9 @@
 /*
  * Handles worksheet style 251 by reading price-update rows from WorksheetUpdateItemPrices and
  * writing them onto ItemDynamic. SelectQuery loads each row together with its item's SyncGuid and
- * a computed SaleType flag. OnGetUpdateHQDatabaseQuery turns a list of loaded models into one
- * batch of UPDATE statements. Worksheet252Processor inherits all of this and changes only the
- * style number.
+ * a computed SaleType flag. OnGetUpdateHQDatabaseQuery turns a list of loaded models into
+ * UPDATE statements, grouped into one command per batch of at most UpdateBatchSize models.
+ * Worksheet252Processor inherits all of this and changes only the style number.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,6 +31,15 @@
             get { return "WorksheetUpdateItemPrices"; }
         }
 
+        /// <summary>
+        /// Largest number of UPDATE statements placed in one command returned by
+        /// OnGetUpdateHQDatabaseQuery. A value below 1 is treated as 1.
+        /// </summary>
+        protected virtual int UpdateBatchSize
+        {
+            get { return 200; }
+        }
+
         protected override string SelectQuery
         {
             // SaleType is 1 when the row carries any sale data (a nonzero SalePrice, or either
@@ -56,17 +65,30 @@
         }
 
         /// <summary>
-        /// Builds one SqlCommand holding one UPDATE per model inside BEGIN ... END. An empty list
-        /// gives a command whose text is only BEGIN and END.
+        /// Builds one UPDATE per model and groups them into SqlCommands of at most
+        /// UpdateBatchSize statements each, every command wrapped in BEGIN ... END. Commands come
+        /// back in the order of the models. An empty list still gives one command whose text is
+        /// only BEGIN and END.
         /// </summary>
         protected override List<SqlCommand> OnGetUpdateHQDatabaseQuery(List<WorksheetModelExt<Worksheet251Model>> models, SqlConnection connection)
         {
-            var updateSql = @"
-                                BEGIN";
+            var batchSize = UpdateBatchSize > 0 ? UpdateBatchSize : 1;
+            var commands = new List<SqlCommand>();
+            var updateSql = string.Empty;
+            var statementCount = 0;
             // Only the inner Model of each WorksheetModelExt wrapper is read when building the
             // SQL.
             foreach (var model in models.Select(o=>o.Model))
             {
+                // A full batch is closed off into its own command before the next statement is
+                // started, so no command holds more than batchSize statements.
+                if (statementCount == batchSize)
+                {
+                    commands.Add(CreateBatchCommand(updateSql));
+                    updateSql = string.Empty;
+                    statementCount = 0;
+                }
+
                 // Values are written into the SQL text, not passed as parameters. Money values and
                 // BuydownQuantity are quoted, and the dates are quoted only when present, otherwise
                 // NULL. ItemID and StoreID go in unquoted. Each statement touches only the
@@ -103,15 +125,24 @@
                                SqlValueHelper.ToSQLString(model.BuydownQuantity),
                                model.ItemID,
                                model.StoreID);
+                statementCount++;
             }
-            // Closes the block opened before the loop. BEGIN ... END only groups the statements;
-            // it does not start a transaction.
-            updateSql += @"
-                            END ";
+            // The last batch is always emitted, so an empty list still yields one command.
+            commands.Add(CreateBatchCommand(updateSql));
 
-            // Returns a one-element list whatever the number of models, with no connection or
-            // parameters set on the command.
-            return new List<SqlCommand>() { new SqlCommand(updateSql) };
+            // Returns one command per batch, with no connection or parameters set on any of them.
+            return commands;
+        }
+
+        /// <summary>
+        /// Wraps a run of UPDATE statements in BEGIN ... END and turns it into a command.
+        /// BEGIN ... END only groups the statements; it does not start a transaction.
+        /// </summary>
+        private static SqlCommand CreateBatchCommand(string statements)
+        {
+            return new SqlCommand(@"
+                                BEGIN" + statements + @"
+                            END ");
         }
     }
 }
